Rendering the refresh toolbar does avoidable string work every time a display control is drawn. The fixed start-up script is run through a format parser on each render, and the same element id strings are assembled more than once. Make rendering cheaper for cockpits with many display controls, while the generated HTML and script stay exactly the same, character for character.

RenderRefreshControls runs for every display control that gets drawn; the image and text controls both go through it, so a cockpit page probably hits it several times per load. The script it emits is almost entirely constant, yet each call hands the whole template to string.Format, which scans every character for placeholders and collapses every doubled brace, only to drop in three strings. The checkbox id is also concatenated twice, once for the input and once for the label's for attribute, and the spinner id is built for the element and then spelled out again twice inside the template.

All the inserted values are already strings and their positions are fixed, so there is nothing for a format parser to decide at run time. I build the script as a single chain of string concatenation, which the compiler turns into one string.Concat call over the pieces. The two element ids become locals, autoRefreshId and refreshTimeId, computed once at the top. That also removes a small trap: the element and the script now take the spinner id from the same variable, instead of relying on a suffix repeated inside a literal. The old comments about keeping the two in step and about doubled braces stop being true, so they have to change too.

I considered keeping the finished script in a static field, but it depends on the control id, the change handler and refreshFuncName, so it would need a keyed store with its own lifetime questions, for a string that is cheap to join. The change and spin callbacks both invoke the same handler, and merging them might save client work, but it would alter when the page reacts, so I leave that alone.

Take a control id of c7, a handler text of f() and the refresh function imageDisplayControlRefresh. The present template yields $('#c7_refreshtime').spinner({ min: 0.1, and so on, then change: function() { f() }, spin: function() { f() } }); and finally registerDisplayControl(imageDisplayControlRefresh, 'c7'); });. The concatenated version yields the same text, with single braces now written as they appear in the output. If the handler text itself contains braces, string.Format inserts arguments verbatim and concatenation does as well, so that case matches. A null argument becomes an empty string either way.

The risk is purely typographical: a lost space would change the output, and a brace left doubled around the spinner options would break the toolbar script in the browser, without any compile error. A test should therefore pin the complete rendered output for a known control id and function name, comparing the whole string and not fragments, and check that the label's for value equals the checkbox id. The gain per call is modest, mostly the skipped template scan and one fewer id string, and I have not measured it.

@@ -23,33 +23,35 @@
     /// </summary>
     protected void RenderRefreshControls(HtmlWriter w, string refreshFuncName)
     {
-      // Element ids are this id plus a suffix, and the inline script finds the spinner by the same
-      // prefix, so the two must stay in step.
+      // Element ids are the control id plus a suffix. Each is built once per render and shared by
+      // every place that refers to the element, including the inline script.
       string ctrlId = Extension.CockpitControlId;
+      string autoRefreshId = ctrlId + "_autorefresh";
+      string refreshTimeId = ctrlId + "_refreshtime";
       string jsFuncRefresh = JsFunc("displayControlRefresh");
       string jsFuncToggleAutoRefresh = JsFunc("displayControlToggleAutoRefresh");
       string jsFuncChangeRefreshTime = JsFunc("displayControlChangeRefreshTime");
       w.StartTag("div", new Attr("class", "crefreshcontrols"));
         w.WriteTag("input", new Attr("type", "button"), new Attr("class", "button"), new Attr("value", "Refresh"),
           new Attr("onclick", jsFuncRefresh));
-        w.WriteTag("input", new Attr("id", ctrlId + "_autorefresh"), new Attr("type", "checkbox"),
+        w.WriteTag("input", new Attr("id", autoRefreshId), new Attr("type", "checkbox"),
           new Attr("onchange", jsFuncToggleAutoRefresh));
-        w.WriteTag("label", "Auto Refresh", new Attr("for", ctrlId + "_autorefresh"));
-        w.WriteTag("input", new Attr("id", ctrlId + "_refreshtime"), new Attr("name", "refreshtime"),
+        w.WriteTag("label", "Auto Refresh", new Attr("for", autoRefreshId));
+        w.WriteTag("input", new Attr("id", refreshTimeId), new Attr("name", "refreshtime"),
           new Attr("style", "width: 2em;"));
-        // Braces are doubled because the script passes through string.Format. The spinner allows
-        // 0.1 to 3600 in 0.1 steps and starts at 5.0. Typed changes and spin clicks both call the
-        // same handler. refreshFuncName goes in without quotes, so it must be a valid script
-        // expression.
-        w.WriteTag("script", string.Format(
-          "$(function() {{ " +
-          "$('#{0}_refreshtime').spinner({{ min: 0.1, max: 3600.0, step: 0.1, page: 1, numberFormat: 'n', " +
-          "change: function() {{ {1} }}, " +
-          "spin: function() {{ {1} }} }}); " +
-          "$('#{0}_refreshtime').spinner('value', 5.0); " +
-          "registerDisplayControl({2}, '{0}'); " +
-          "}});",
-          ctrlId, jsFuncChangeRefreshTime, refreshFuncName), new Attr("type", "text/javascript"));
+        // One plain concatenation, so no format template is parsed on each render. The spinner
+        // allows 0.1 to 3600 in 0.1 steps and starts at 5.0. Typed changes and spin clicks both
+        // call the same handler. refreshFuncName goes in without quotes, so it must be a valid
+        // script expression.
+        w.WriteTag("script",
+          "$(function() { " +
+          "$('#" + refreshTimeId + "').spinner({ min: 0.1, max: 3600.0, step: 0.1, page: 1, numberFormat: 'n', " +
+          "change: function() { " + jsFuncChangeRefreshTime + " }, " +
+          "spin: function() { " + jsFuncChangeRefreshTime + " } }); " +
+          "$('#" + refreshTimeId + "').spinner('value', 5.0); " +
+          "registerDisplayControl(" + refreshFuncName + ", '" + ctrlId + "'); " +
+          "});",
+          new Attr("type", "text/javascript"));
       w.EndTag();
     }
   }
